The construction logic of ObjectVersionIdentity is harder to follow than it should be. The same three values are assigned in two separate constructors. The rule that a specific version needs a non-empty id depends on a boolean, which also lets "latest" be combined with any version id and sort key. Tidy this up so that a specific version is validated and stored in one place, and a latest reference can only have its one fixed state. Callers must see no difference: same public constructors, same values, same exceptions in the same order, same serialized members.

An identity here comes in two kinds. It either names a specific version, with a non-empty version id and a sort key, or it points to the latest version, with an empty id, a sort key of zero and the latest flag set. The present constructors do not express that split. The four-argument public constructor forwards to a private five-argument one with false at the end, the DateTime constructor ignores that private one and fills the three fields itself, and Latest calls the private one with an empty string, 0 and true.

The cause of the awkwardness is the boolean parameter. It serves as a value to store and also as a switch that turns the empty-id check off. The private constructor therefore accepts combinations that mean nothing: passing "v3", 7 and true gives an identity that claims to be the latest version while naming a particular one. Nothing I know of does that, but only the call inside Latest keeps the state honest, and a comment there has to say what a latest reference always looks like.

The DateTime constructor has a related weakness. It sets versionId, sortKey and isLatest directly, so the rules for a specific version exist in two copies. Its own id can never be empty, because the round-trip format always yields text, so there is no wrong result today. The cost is that any later rule about specific versions has to be remembered in both places.

I want one constructor per kind. The public four-argument constructor becomes the home of specific versions: it calls the base, rejects a null or empty id, and stores the values with the flag false. The DateTime constructor chains to it. A private constructor taking only type and id builds the latest reference and sets the fixed state itself. With no flag to pass, the contradictory combination can no longer be written, and the condition shrinks to a plain null-or-empty test.

The smaller option is to keep the five-argument constructor and just chain the DateTime one to it. That gets rid of the repeated assignments but leaves the switch and the meaningless combinations, which are the part that takes effort to read. Turning the fields into auto-properties is another temptation, but they are what gets serialized, so I leave them and their names alone.

The order of failures needs care. Today the DateTime constructor runs the base constructor first and checks the kind in its body. If I moved the kind check into a helper used while computing the chained arguments, a non-UTC version would fail before the base has looked at type and id, and the base probably validates those. So the check stays in the body, after the chained call. The one consequence is that a Local or Unspecified value is formatted before it is rejected, which is harmless because formatting with "o" accepts every kind. The caller still gets the same ArgumentException for the "version" parameter.

Two inputs show that results hold. For type "doc", id "42" and a UTC DateTime of 2 January of year 1 at midnight, the present code stores "0001-01-02T00:00:00.0000000Z", a sort key of 864000000000 and a false flag. Under the new code the same text and tick count are passed on as arguments, the text passes the empty check, and the same three values are stored. For "doc", "42", an empty version id and sort key 5, the present code reaches the private constructor with false and throws "A valid non-empty version must be set."; the new code throws the same message from the public constructor, again after the base call.

A latest reference for "doc" and "42" also comes out unchanged: an empty id, zero and true. The difference is that those values now sit in the constructor that defines them, so Latest only passes type and id. Because the new private constructor has such a short signature, it could be mistaken for a general one, so it gets a summary saying that it means the latest version. Its parameter list cannot be confused with either public overload, as both of those take a version.

Callers elsewhere build identities both from a DateTime and from an explicit id with a sort key, and both public signatures keep their parameters, so those calls compile and behave as before. The comment on the VersionId getter explains when the value may be empty, and I reword it to match the new arrangement. Since the empty check now sits in a public constructor, I also document its exception there, which callers will notice only as better help text.

Tests should pin down the observable state. A UTC DateTime should give the round-trip text, its ticks and a false flag, while Local and Unspecified values should throw with "version" as the parameter name. Null and empty ids should be rejected by the four-argument constructor. Latest should yield the empty id, zero and true. One more case worth having is a non-UTC version together with a type the base refuses, if it does refuse any, to fix which exception comes first.

@@ -24,8 +24,8 @@
 		/// </summary>
 		public string VersionId
 		{
-			// Empty only when IsLatest is true. The public constructors reject an empty value or
-			// never produce one.
+			// Empty only when IsLatest is true. Both public constructors share one check that
+			// rejects an empty value.
 			get { return this.versionId; }
 		}
 
@@ -68,9 +68,21 @@
 		/// <param name="id">The external unique identifier of the object.</param>
 		/// <param name="versionId">The unique identifier of the object version.</param>
 		/// <param name="versionSortKey">The version's sortable key, when used.</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="versionId"/> is null or empty.</exception>
 		public ObjectVersionIdentity(string type, string id, string versionId, long versionSortKey)
-			: this(type, id, versionId, versionSortKey, false)
-		{ }
+			: base(type, id)
+		{
+			// Every reference to a specific version is validated and stored here. Only a
+			// latest-version reference may have an empty version id, and it has its own constructor.
+			if (string.IsNullOrEmpty(versionId))
+			{
+				throw new ArgumentException("A valid non-empty version must be set.");
+			}
+
+			this.versionId = versionId;
+			this.sortKey = versionSortKey;
+			this.isLatest = false;
+		}
 
 		/// <summary>
 		/// A constructor used by the M-Files connector to create an identity when there is only an identifier from the external repository.
@@ -79,7 +91,9 @@
 		/// <param name="id">Object identifier.</param>
 		/// <param name="version">Version identifier represented by a datatime value in UTC format. Use the .NET DateTime API to convert to this format.</param>
 		public ObjectVersionIdentity(string type, string id, DateTime version)
-            : base(type, id)
+            // The round-trip "o" format keeps full tick precision and ends with "Z" for UTC
+            // values.
+            : this(type, id, version.ToString("o", CultureInfo.InvariantCulture), version.Ticks)
         {
             // Only UTC is accepted, so the same instant always yields the same VersionId and
             // SortKey. Local and Unspecified kinds throw.
@@ -87,25 +101,20 @@
             {
                 throw new ArgumentException("The version must be in UTC format.", "version");
             }
-
-            // The round-trip "o" format keeps full tick precision and ends with "Z" for UTC
-            // values.
-            this.versionId = version.ToString("o", CultureInfo.InvariantCulture);
-            this.sortKey = version.Ticks;
-            this.isLatest = false;
         }
 
-		private ObjectVersionIdentity(string type, string id, string versionId, long versionSortKey, bool latest)
+		/// <summary>
+		/// Constructs a reference to the latest version of an object.
+		/// </summary>
+		/// <param name="type">The external type of the object.</param>
+		/// <param name="id">The external unique identifier of the object.</param>
+		private ObjectVersionIdentity(string type, string id)
 			: base(type, id)
         {
-            // Only a latest-version reference may carry a null or empty version id.
-            if (!latest && string.IsNullOrEmpty(versionId))
-            {
-                throw new ArgumentException("A valid non-empty version must be set.");
-            }
-            this.versionId = versionId;
-            this.sortKey = versionSortKey;
-            this.isLatest = latest;
+            // A latest reference always has VersionId "", SortKey 0 and IsLatest true.
+            this.versionId = "";
+            this.sortKey = 0;
+            this.isLatest = true;
         }
 
 		internal static ObjectVersionIdentity Latest(ObjectIdentity objectIdentity)
@@ -115,8 +124,7 @@
 
 		internal static ObjectVersionIdentity Latest(string type, string id)
 		{
-			// A latest reference always has VersionId "", SortKey 0 and IsLatest true.
-			return new ObjectVersionIdentity(type, id, "", 0, true);
+			return new ObjectVersionIdentity(type, id);
 		}
 
 		/// <summary>
